When an attachment has no usable thumbnail, the attachment grid shows the wrong thing. A video that cannot be decoded leaves its cell empty. An attachment of an unrecognised kind shows whatever image and title the recycled cell held before. Such cells should show a placeholder icon and their own title. Callers should be able to choose that icon, and existing callers should keep working unchanged.

Today `GetView` picks the thumbnail by subtype. `NoteImage` goes through `_imageLoader.DisplayImage`, which already has its own options for failed loads. `NoteVideo` passes whatever `ThumbnailUtils.CreateVideoThumbnail` returns straight to `SetImageBitmap`. That call probably returns null when the file is missing, corrupt, or not a local path, and `SetImageBitmap(null)` leaves the cell with no picture at all. Anything that is not one of the four known subtypes falls off the end of the if-chain. The comment there admits that a recycled view then keeps the previous row's image and title.

Both gaps have the same cause: there is no notion of a fallback image. So I introduce one. The adapter gets a `_placeholderResId` field and a second constructor that takes the resource id. The existing two-argument constructor chains to it with `Resource.Drawable.notepad_reading`, the drawable audio and file attachments already use. The call `new NoteAttachmentListAdapter(this, imageList)` therefore compiles and behaves as before, and a screen that wants a different icon can pass one.

I considered hard-coding `notepad_reading` in the new branches. That would fix the blank cells but offer no choice, and the request is partly about letting callers pick the icon. I also leave the audio and file branches alone. They have a deliberate icon of their own, and tying them to the placeholder would change what a caller sees whenever they pass a custom id.

In the video branch, a non-null bitmap is shown as before, and a null one falls back to `SetImageResource(_placeholderResId)`. The chain gains a final branch for non-null items of other subtypes. It sets the placeholder and `item.Title`, which replaces the stale-view comment that would otherwise become false. I guard that branch with `item != null`. A null entry currently passes through without an exception, and reading `item.Title` would make it throw. Null entries therefore keep today's behaviour. `CancelDisplayTask(container)` still runs first, so a pending image load cannot overwrite the placeholder afterwards.

Two examples. Take a `NoteVideo` whose `Path` cannot be decoded, titled "clip". Today the cell shows an empty image with "clip". With the new code it shows `notepad_reading`, or the caller's drawable, with "clip". Take a recycled view that last showed a `NoteImage` titled "Beach", now bound to an attachment of some other subtype titled "Memo". Today it still shows the beach picture and "Beach". Afterwards it shows the placeholder and "Memo".

A test should pin down four things. The two-argument constructor yields `notepad_reading` for an undecodable video. A custom id passed to the three-argument constructor is the one applied. A recycled view bound to an unknown subtype gets its own title. A null item still returns the view without throwing.

@@ -31,16 +31,32 @@
         List<NoteAttachment> _items;
         Activity _context;
 
+        /// <summary>
+        /// Drawable shown when no thumbnail can be produced for an attachment.
+        /// </summary>
+        int _placeholderResId;
+
         ImageLoader _imageLoader = null;
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="context">当前上下文环境</param>
         /// <param name="items">笔记附件列表</param>
-        public NoteAttachmentListAdapter(Activity context, List<NoteAttachment> items):base()
+        public NoteAttachmentListAdapter(Activity context, List<NoteAttachment> items)
+            : this(context, items, Resource.Drawable.notepad_reading)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="context">当前上下文环境</param>
+        /// <param name="items">笔记附件列表</param>
+        /// <param name="placeholderResId">Drawable used when an attachment has no thumbnail</param>
+        public NoteAttachmentListAdapter(Activity context, List<NoteAttachment> items, int placeholderResId):base()
         {
             _context = context;
             _items = items;
+            _placeholderResId = placeholderResId;
 
             // Init runs again with a default configuration every time an adapter is constructed,
             // because the loader is shared.
@@ -96,8 +112,12 @@
             else if (item is NoteVideo)
             {
                 // The thumbnail is decoded from the video file on every call and is not cached.
+                // It is null when the video cannot be decoded, in which case the placeholder is shown.
                 var video = ThumbnailUtils.CreateVideoThumbnail(item.Path, global::Android.Provider.ThumbnailKind.MicroKind);
-                container.SetImageBitmap(video);
+                if (video != null)
+                    container.SetImageBitmap(video);
+                else
+                    container.SetImageResource(_placeholderResId);
                 title.Text = item.Title;
             }
 			else if (item is NoteAudio)
@@ -110,8 +130,13 @@
                 container.SetImageResource(Resource.Drawable.notepad_reading);
                 title.Text = item.Title;
             }
-            // For an attachment of any other subtype, a recycled view keeps the previous row's
-            // image and title.
+            else if (item != null)
+            {
+                // Any other subtype has no thumbnail of its own, so it gets the placeholder; this
+                // also keeps a recycled view from showing the previous row's image and title.
+                container.SetImageResource(_placeholderResId);
+                title.Text = item.Title;
+            }
             return view;
         }
     }
